The download queue can stall or double-start downloads. If a download's Start throws, that entry stays at the head of the queue. Nothing can ever complete it, so every later download waits forever. Downloads are also never unsubscribed from the manager when they leave the queue. A download object that is added again after finishing or after Clear ends up with two completion subscriptions, and the manager then starts the next entry twice. The queue should drop a download that fails to start, log the failure and move on to the next one. Add then no longer throws that failure back to its caller. Adding the same download again should behave exactly like adding it the first time.

The manager keeps a single list in which index 0 is the download that is running. Add appends the download and subscribes download_DownloadCompleted to its DownloadCompleted event. It calls Start only when the list holds exactly one entry. The completion handler removes the sender and calls Next, which starts whatever is now at index 0. Clear trims everything behind the head. The design assumes that every download that reaches the head will eventually raise DownloadCompleted, and that each download carries exactly one subscription. Neither assumption is enforced.

The first gap is a failed start. In Add, Start runs inside the lock with nothing around it, so an exception goes straight back to the caller. The entry, however, stays in the list. In Next the same failure is caught by the try in download_DownloadCompleted and logged as "DownloadManager.completed", and the unstarted download is still left at index 0. Take A running with B waiting, where B.Start throws once A completes. A is removed, B becomes the head, its start fails, and the list is [B]. When C is added the count becomes 2, Add logs "not priming", and neither B nor C ever runs, because only a completion moves the queue forward and B will never complete. With the change, the failure is logged, B is dropped, and the list is empty. The next Add therefore sees a count of 1 and primes C.

The second gap is subscriptions. Nothing ever unsubscribes the handler. A download object that is reused, which is likely for something like the dashcast downloader the home screen adds, collects one more subscription each time it is added. Suppose A has completed once and is added again behind a running X, so A now has two handlers. X completes and A starts. When A completes, the first handler removes A and Next starts the new head, say B. The second handler's Remove finds nothing to remove, but it still calls Next, which starts B a second time. A download that Clear dropped and that is later added again hits the same problem. Clear's comment already cares about not starting the head twice, so this double start plainly goes against the intent.

For the failure, I want one place that starts the head, used by both Add and Next, instead of two bare Start calls. This StartHead loops while the list is non-empty. It takes index 0 and calls Start, and returns once Start succeeds. If Start throws, it logs the exception, detaches the download, removes it, and tries the next entry. I considered catching only in Next, but the Add path can stall in the same way. I also considered rethrowing from Add. That would leave a caller whose download is queued behind others getting no error at all, which is inconsistent, so I log and drop in both paths. This changes one thing a caller can see: Add no longer throws when Start fails. The task states this.

I remove the failed download with Remove(download) rather than RemoveAt(0). If Start raised DownloadCompleted synchronously before throwing, the handler has already taken it out, and RemoveAt(0) would then discard an innocent waiting download. Remove on an object that is no longer present does nothing. The lock is a Monitor and is re-entrant, so a synchronous completion inside Start that reaches Next and StartHead again from the same thread works. After a successful Start the outer loop just returns.

For the subscriptions, a small Detach helper unsubscribes download_DownloadCompleted with the same delegate form Add uses to subscribe. It is called in three places where a download leaves the list. The completion handler calls it for the sender, using an as-cast so an unexpected sender type is skipped rather than thrown on. Clear calls it for each entry from index 1 onward before RemoveRange, so the running head keeps its subscription. StartHead calls it when it drops a download that failed. Unsubscribing while the event is being raised is safe, because the invocation list is fixed when the event fires.

With both changes, the reuse example goes as follows. A's handler is detached when its first completion fires, so adding it again gives exactly one subscription, and its second completion calls Next once and starts B once. One case is left as it was: the same object queued twice at the same time still shares handlers. That is outside this task, and I am not going to change it quietly.

The comments need updating. The header gains a sentence saying that failed starts are dropped and that downloads are detached when they leave the list. Add's summary says a start failure is logged and dropped instead of thrown back. Clear's summary mentions detaching. Next's comment that the head has not been started stays true. Next keeps its "queue count" and "queue is empty" logs. StartHead logs its own empty message only when failures have emptied the list. Close stays empty, Initialize is unchanged, and the calls made from the state code and the home screen compile and behave as before, except that Add no longer throws when Start fails.

A test should use a fake Download whose Start throws on demand. It should check that a throwing head is dropped and the following entry is started exactly once. It should check that Add with a throwing download leaves the list empty and does not throw. It should check that adding a completed download again and completing it starts the next entry only once, and that the same holds for a download that Clear dropped and that is added again.

@@ -1,7 +1,9 @@
 /*
  * Runs downloads one at a time in the order they are added. The first entry of the list is the
  * download in progress. Add starts a download only when it is the sole entry, and each completion
- * removes the finished download and starts the new first entry. Initialize must run before Add,
+ * removes the finished download and starts the new first entry. A download whose Start throws is
+ * logged and dropped and the entry behind it tried, and each download is detached from the manager
+ * when it leaves the list, so adding it again later subscribes it only once. Initialize must run before Add,
  * since every other method locks the list it creates.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Subscribes the completion handler before Start, so a download that completes is always
         /// removed and the next one started. Any longer list means something is already running,
-        /// and the new item waits its turn.
+        /// and the new item waits its turn. A download that fails to start is logged and dropped
+        /// here instead of being thrown back to the caller.
         /// </summary>
         public static void Add(Download download) {
             lock (downloadQueue) {
@@ -30,7 +33,7 @@
                 download.DownloadCompleted += new DownloadEventHandler(download_DownloadCompleted);  
                 if (downloadQueue.Count == 1) {
                     Logger.Log("DownloadManager.Add priming");
-                    download.Start();
+                    StartHead();
                 } else {
                     Logger.Log("DownloadManager.Add not priming");
                 }
@@ -40,10 +43,14 @@
         /// <summary>
         /// Drops waiting downloads without stopping one already started. That one stays at the
         /// head, so its completion starts the next one added instead of starting it twice.
+        /// The dropped downloads are detached, so adding one again later subscribes it only once.
         /// </summary>
         public static void Clear() {
             try {
                 lock (downloadQueue) {
+                    for (int i = 1; i < downloadQueue.Count; i++) {
+                        Detach((Download) downloadQueue[i]);
+                    }
                     if (downloadQueue.Count > 1) downloadQueue.RemoveRange(1, downloadQueue.Count - 1);
                 }
             } catch {}
@@ -57,6 +64,8 @@
             try {
                 lock (downloadQueue) {
                     downloadQueue.Remove(sender);
+                    Download finished = sender as Download;
+                    if (finished != null) Detach(finished);
                  }
                 Next();
             } catch (Exception ex) {
@@ -71,14 +80,41 @@
             lock (downloadQueue) {
                 if (downloadQueue.Count > 0) {
                     Logger.Log("DownloadManager.Next, queue count " + downloadQueue.Count.ToString());
-                    Download download = (Download) downloadQueue[0];
-                    download.Start();
+                    StartHead();
                 } else {
                     Logger.Log("DownloadManager.Next, queue is empty");
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the first entry. A download whose Start throws is logged, detached and dropped,
+        /// and the entry behind it is tried instead, so a failed start never leaves the queue
+        /// waiting for a completion that cannot come. Callers hold the lock.
+        /// </summary>
+        private static void StartHead() {
+            while (downloadQueue.Count > 0) {
+                Download download = (Download) downloadQueue[0];
+                try {
+                    download.Start();
+                    return;
+                } catch (Exception ex) {
+                    Logger.Log("DownloadManager.StartHead failed, dropping download", ex);
+                    Detach(download);
+                    downloadQueue.Remove(download);
+                }
+            }
+            Logger.Log("DownloadManager.StartHead, queue is empty");
+        }
+
+        /// <summary>
+        /// Unsubscribes the completion handler from a download leaving the queue, so adding the
+        /// same download again later does not subscribe it twice.
+        /// </summary>
+        private static void Detach(Download download) {
+            download.DownloadCompleted -= new DownloadEventHandler(download_DownloadCompleted);
+        }
+
         public static void Close() {
         }
     }
